The single-target taunt's picking phase offers more than it can deliver. Every destroyable the search finds is marked and can be chosen, including ones that cannot carry the aggro buff, and choosing one starts the skill with no target. All marks also stay on while one target is hovered, and a hovered target stays chosen after the display is hidden.

Only targets that can really be taunted should be marked, hovered or selected. While one is hovered, it should be the only one marked, with the others returning afterwards. Hiding the display should forget the choice, so selecting needs a fresh hover.

The picking phase makes a promise to the player: a marked node is one this skill can taunt. At present that promise rests on the raw search result. ShowUI queues a StepHUDINodeSelect for every entry in search.GetTargets(), and OnHovered accepts any node found among those same entries. Neither asks whether the node can hold a buff, although the whole effect of the skill is a BuffAggroTarget.

The question is only raised at the last moment. OnSelected plays the use sound and then passes target as INodeBuffable to the execute task. The comment beside it already concedes that the cast gives null when the node is not an INodeBuffable. The execute task turns the caster toward the target, buffs it and draws a line from it, so a null there probably ends in an exception partway through the skill. By then the player has heard the sound and believes the taunt has worked.

There is a smaller hole in the same comparison. OnSelected checks target == obj, which also holds when both are null. Whether the input side ever raises a selection with a null node still has to be checked, but the comment says that clicking anything other than the held target does nothing, and the condition ought to guarantee that by itself.

The second weakness is what the marks say during a hover. This is a single-target skill, yet with three candidates in range all three stay marked while one of them is hovered, and only the hover highlight sets the chosen one apart. I want the display to narrow to the node that will be taunted and to widen again when the pointer leaves. The range area and the coloured grid nodes remain, so the player still has the overall picture.

The third is the lifetime of the held target. HideUI removes the hover highlight but leaves the field set, as its own comment says. Initialize starts with HideUI, and the task probably calls it on deactivation too. After that a node can still be held with nothing on the HUD to show it, and a select on that node passes the comparison without a new hover. A choice the player cannot see should not be one the skill acts on.

A guard in OnSelected alone would be the shortest fix for the null cast. I reject it because the node would still be marked and hoverable and would then ignore the click, which reads as a broken skill. The right place for the decision is just after the search runs. Initialize can reduce the result once to a list of tauntable nodes, and marks, hover and selection can all read from that list, so they cannot disagree.

I also leave TargetDestroyableSearch alone. It looks for destroyables by the skill's range information, and other skills probably use it for plain damage, where the ability to carry a buff is irrelevant. The need for a buffable node belongs to this taunt, so the filter belongs in its prepare task. CollectTauntTargets clears the list and refills it in search order, keeping nodes that are both INodeDestroyable and INodeBuffable.

For the marks I prefer one rule to paired select and unselect loops in several methods. RefreshMarks decides for each tauntable node whether it should be marked: the UI is shown, and either nothing is held or this node is the held one. A set remembers which nodes are marked now, and a step is queued only where the wanted state differs. The alternative, restoring all marks on leaving a node and dropping them again on entering the next, would queue pointless steps when the pointer moves straight between two targets and could flicker.

SetTarget becomes the one place where a hover changes the held node. It queues the unhover for the old node, refreshes the marks, then queues the hover for the new one. OnHovered only translates its input: a node in the tauntable list is passed on, and anything else becomes null. If the result equals the current target, SetTarget returns at once, so a repeated hover event on the same node no longer queues another hover step as it does now.

Take a search that returns A and B, which can be buffed, and C, which cannot. Today A, B and C are all marked. Hovering C stores it in target, and selecting C plays the sound and builds the execute task with a null target. With the new lines the list holds A and B, only those two are marked, hovering C leaves target null, and selecting C fails the condition, so neither the sound nor the execute task starts.

Now move the pointer over A, then B, then C. Today the hover steps are hover A, unhover A, hover B, unhover B, hover C, and no mark changes. Under the new rule, entering A unselects B and hovers A. Going to B unhovers A, unselects A, selects B and hovers B. Going on to C unhovers B and selects A again, which puts both marks back as they were before the first hover.

Order matters in Initialize. HideUI has to run before the list is rebuilt, because RefreshMarks walks the old list to take old marks down. That is already the sequence there, so collecting goes right after SearchTarget and before ShowUI. If the search lists the same node twice, the set keeps it to one select and one unselect. If no node is tauntable, the range area and grid still appear, with no marks and nothing to select.

HideUI now clears target as it queues the unhover, and sets the shown flag to false before refreshing, so every remaining mark comes down. Calling it twice in a row queues no second round of unselect steps. The cost is that a pointer resting on a node while the display is hidden and shown again must produce a new hover event before a select counts. I accept that, since the highlight is gone at that point as well. In OnSelected, the buffable node is taken from target before the execute task is started, so clearing the field later cannot affect a taunt already under way.

A test should pin the steps queued for the A, B and C search: marks on A and B only, the narrowing on hover, and the return of the other mark on leaving. It should check that selecting C, or null with nothing held, starts nothing, and that selecting a hovered A hands that same node to the execute task. One more case should hover A, run HideUI, and confirm that selecting A does nothing until it is hovered again. The summary at the top of the source describes marks and hover, so it has to state the narrower rule too.

@@ -1,12 +1,14 @@
 /*
  * Implements a single-target taunt. The prepare task shows the range area and the grid nodes in
- * range, and marks every target found by the search. While active it listens to hover and select
- * input. Hovering a found target makes it the current target, and selecting that same target plays
+ * range, and marks every found target that can carry the aggro buff. While active it listens to
+ * hover and select input. Hovering such a target makes it the current target and the only marked
+ * one; moving off it brings the other marks back. Selecting the current target plays
  * the skill sound and starts the execute task. Execute turns the caster toward the target and
  * plays a command animation. It then gives the target a one-turn BuffAggroTarget pointing at the
  * caster and draws an attack line back to the caster before ending the skill.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ZenveVik.Inputs;
 using DG.Tweening;
 using Mechanicus.Data.Constants;
@@ -86,7 +88,18 @@
     public class TaskSkillSpotLightSingleTargetPrepare : TaskINodeSkillableSkillPrepare, ITaskInitializable
     {
         private TargetDestroyableSearch search;
+
+        // Search results that can carry the aggro buff, in search order. Marks, hover and
+        // selection all work from this list.
+        private readonly List<INodeDestroyable> tauntTargets = new List<INodeDestroyable>();
+
+        // Nodes that currently have a select mark. Only RefreshMarks changes it.
+        private readonly HashSet<INodeDestroyable> markedTargets = new HashSet<INodeDestroyable>();
+
+        // The hovered node the skill would taunt, or null when no tauntable node is hovered.
         private INodeDestroyable target;
+        private bool isUIShown;
+
         public TaskSkillSpotLightSingleTargetPrepare()
         {
         }
@@ -105,6 +118,7 @@
             HideUI();
             search = new TargetDestroyableSearch(item, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
             search.SearchTarget();
+            CollectTauntTargets();
             ShowUI();
             yield break;
         }
@@ -127,35 +141,54 @@
             HideUI();
         }
 
+        private void CollectTauntTargets()
+        {
+            tauntTargets.Clear();
+            foreach (TargetDestroyableInfo info in search.GetTargets())
+            {
+                // The taunt is a buff, so a node that cannot be buffed is never offered.
+                if (info.GetTarget() is INodeDestroyable node && node is INodeBuffable)
+                {
+                    tauntTargets.Add(node);
+                }
+            }
+        }
+
         private void OnSelected(INodeDestroyable obj)
         {
             // A selection only fires the skill when the selected node is the one currently held as
-            // target, which OnHovered only ever sets to a found target. Clicking anything else
-            // does nothing.
-            if (target == obj)
+            // target, which OnHovered only ever sets to a tauntable node. Clicking anything else,
+            // or selecting while nothing is held, does nothing.
+            if (obj == target && target is INodeBuffable buffable)
             {
                 FmodExtensions.SafePlayOneShotAttached(SoundLibrary.attached, skill.GetRefSkill().GetUseSound());
-                // The as cast passes null to the execute task if the chosen node is not an
-                // INodeBuffable.
-                StartBlackboxRoutine(Execute(new TaskSkillSpotLightSingleTargetExecute(item, skill, target as INodeBuffable)));
+                StartBlackboxRoutine(Execute(new TaskSkillSpotLightSingleTargetExecute(item, skill, buffable)));
             }
         }
 
         private void OnHovered(INodeDestroyable obj)
         {
-            // Moving the hover off the current target unhovers it and clears it; hovering the same
-            // target again skips this and re-queues the hover step below.
-            if (target != null && obj != target)
+            // Hovering a node that cannot be taunted counts as hovering nothing.
+            SetTarget(tauntTargets.Contains(obj) ? obj : null);
+        }
+
+        private void SetTarget(INodeDestroyable next)
+        {
+            if (next == target)
+            {
+                return;
+            }
+
+            if (target != null)
             {
                 AppendStep(new StepHUDINodeUnHover(target));
-                target = null;
-            }
-
-            // Only nodes the search returned can become the target, so hovering anything else
-            // leaves target null.
-            if (search.GetTargets().Exists(info => info.GetTarget() == obj))
-            {
-                target = obj;
+            }
+
+            target = next;
+            RefreshMarks();
+
+            if (target != null)
+            {
                 AppendStep(new StepHUDINodeHover(target));
             }
         }
@@ -169,32 +202,42 @@
             areaSize.y = 1;
             AppendStep(new StepHUDObjectShow("Aggro", ZenveVik.AssetLibrary.AssetLibrary.Get<ShapeLibrary>().prefabAttackRadius, item.GetCenterPosition(), item.GetCenterPosition(), areaSize));
             AppendStep(new StepHUDGridRadiusNodeShow(search.GetNodes(), node => node.SetColor(ColorConstant.gridNodeEnemyColor)));
-            if (search != null)
-            {
-                foreach (TargetDestroyableInfo info in search.GetTargets())
-                {
-                    AppendStep(new StepHUDINodeSelect(info.GetTarget()));
-                }
-            }
+            isUIShown = true;
+            RefreshMarks();
         }
 
         private void HideUI()
         {
             if (target != null)
             {
-                // Removes the hover highlight but leaves the field itself set.
+                // A target is never held without its highlight, so both go together.
                 AppendStep(new StepHUDINodeUnHover(target));
+                target = null;
             }
             AppendStep(new StepHUDObjectHide("Aggro"));
             if (search != null)
             {
                 AppendStep(new StepHUDGridRadiusNodeHide(search.GetNodes()));
             }
-            if (search != null)
-            {
-                foreach (TargetDestroyableInfo info in search.GetTargets())
-                {
-                    AppendStep(new StepHUDINodeUnSelect(info.GetTarget()));
+            isUIShown = false;
+            RefreshMarks();
+        }
+
+        private void RefreshMarks()
+        {
+            foreach (INodeDestroyable node in tauntTargets)
+            {
+                // With no target held every tauntable node is marked; otherwise only the target is.
+                bool shouldBeMarked = isUIShown && (target == null || node == target);
+
+                // Add and Remove report whether the set changed, so only real changes queue a step.
+                if (shouldBeMarked && markedTargets.Add(node))
+                {
+                    AppendStep(new StepHUDINodeSelect(node));
+                }
+                else if (!shouldBeMarked && markedTargets.Remove(node))
+                {
+                    AppendStep(new StepHUDINodeUnSelect(node));
                 }
             }
         }
